The Dispositivo table is shared, but several of its reads cannot be limited to one company. Asking for a user's devices, the enabled devices, the operators that have devices, or the user codes that have devices always returns rows from every company, and the caller must sort them out afterwards. Let each of these four reads optionally take a company number and return only what belongs to that company. Calls that give no company must keep returning what they return today. This matters wherever something is prepared for a single company, such as a notification round.

The four reads I am looking at each build their own SELECT over Dispositivo, and none of them has a way to mention the company. buscarDispositivosPorUsuario filters by CodigoUsuario and, if asked, by EsOperador. buscarDispositivosHabilitados filters only by tipo above zero. buscarOperadoresConDispositivos joins with Operador and keeps EsOperador = 1, and UsuariosConDispositivo has no condition at all. For the two that return Dispositivo objects a caller can at least filter the list later, assuming the company is filled in on each object. For the two that return plain integers the company is already lost by the time the list arrives, so there the filter has to be in the SQL.

I add an optional nullable company number as the last parameter of each method. The file already has that pattern: esOperador in buscarDispositivosPorUsuario is a bool? defaulting to null, and its condition and parameter are added only when it has a value. Following it keeps the calls in the service layer compiling as they stand, since that code calls buscarDispositivosPorUsuario with the instancia and the operator, and the enabled-device and user-code reads with the instancia alone. Separate methods per company would repeat the same SELECTs under new names.

Three of the methods currently call ejecutarConsultaLectura with only a connection and a statement. With a company they also need a parameter list, so the same branch would appear three times. I put it in one private method that receives the statement and the nullable number. When the number is null it makes exactly the two-argument call used now, so I do not have to rely on how the factory treats an empty parameter list. When there is a number, it appends the condition and passes a single Int32 parameter. buscarDispositivosPorUsuario already owns a parameter list, so it simply gains one more optional condition beside EsOperador.

The shared method appends its condition with AND, which means the statement it receives must already have a WHERE. Two of the three do. UsuariosConDispositivo does not, so I give it WHERE 1 = 1, which accepts every row and leaves its unfiltered result the same. Passing the joining word as another argument would also work, but it makes every call harder to read for the sake of one statement.

The join needs care. Operador may well have a NumEmpresa column of its own, and an unqualified name would then be ambiguous and make the query fail. I therefore write the column as [Dispositivo].NumEmpresa in the shared condition, which is valid in the single-table statements too. It also settles the meaning: the filter is on the company stored with the device, not on the company of the operator.

Take buscarDispositivosHabilitados for some instancia. Today the only statement it can send is the SELECT with WHERE tipo > 0, so enabled devices of companies 1 and 3 come back together. With the new argument set to 3, the statement goes on with AND [Dispositivo].NumEmpresa = @NumEmpresa, the parameter holds 3, and only the rows of company 3 return. Without the argument, the statement is the same text as before. Likewise, buscarDispositivosPorUsuario with user 15, esOperador true and company 2 sends all three conditions, while user 15 alone sends only the one on CodigoUsuario.

Zero deserves a mention: only null means no filter, so passing 0 looks for devices whose company is 0 rather than returning everything. That is the reason for a nullable type instead of a special number. A company with no matching devices gives an empty list from all four methods, because the mapping after each query already copes with a table that has no rows.

A test should load devices for two companies, including one user code present in both, and check each read without a company, with each company and with an unknown one. For buscarDispositivosPorUsuario it should also combine the company with both values of esOperador and with null. The operator read should run against a real Operador table, since an ambiguous column name would only show up there.

@@ -150,7 +150,11 @@
                 return null;
         }
 
-        public ICollection<Dispositivo> buscarDispositivosPorUsuario(string instancia, int codOperador, bool? esOperador = null)
+        /// <summary>
+        /// Lists the devices of one user code. esOperador and numEmpresa each narrow the result
+        /// only when they have a value.
+        /// </summary>
+        public ICollection<Dispositivo> buscarDispositivosPorUsuario(string instancia, int codOperador, bool? esOperador = null, int? numEmpresa = null)
         {
             string sentencia = " SELECT * FROM [Dispositivo] " +
                                 " WHERE" +
@@ -158,11 +162,15 @@
 
             if (esOperador != null)
                 sentencia += " AND EsOperador= @EsOperador ";
+            if (numEmpresa != null)
+                sentencia += " AND NumEmpresa = @NumEmpresa ";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "CodigoUsuario", codOperador));
             if (esOperador != null)
                 parametros.Add(new Parametro(DbType.Int32, "EsOperador", esOperador));
+            if (numEmpresa != null)
+                parametros.Add(new Parametro(DbType.Int32, "NumEmpresa", numEmpresa.Value));
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia, parametros);
             List<Dispositivo> listaRetorno = new List<Dispositivo>();
             if (tabla.Rows.Count > 0)
@@ -197,12 +205,29 @@
             return listaRtorno;
         }
 
-        public ICollection<Dispositivo> buscarDispositivosHabilitados(string instancia)
+        /// <summary>
+        /// Runs a read over [Dispositivo], narrowed to one company when numEmpresa has a value.
+        /// The statement must already have a WHERE, because the condition is appended with AND.
+        /// </summary>
+        private DataTable leerDispositivosPorEmpresa(string instancia, string sentencia, int? numEmpresa)
+        {
+            if (numEmpresa == null)
+                return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia);
+
+            // The column is qualified because a joined table may have a NumEmpresa of its own.
+            sentencia += " AND [Dispositivo].NumEmpresa = @NumEmpresa ";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "NumEmpresa", numEmpresa.Value));
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia, parametros);
+        }
+
+        public ICollection<Dispositivo> buscarDispositivosHabilitados(string instancia, int? numEmpresa = null)
         {
             // A device counts as enabled only when its Tipo column is above zero.
             string sentencia = " SELECT * FROM [Dispositivo]  WHERE tipo > 0 ";
 
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia);
+            DataTable tabla = leerDispositivosPorEmpresa(instancia, sentencia, numEmpresa);
             List<Dispositivo> listaRetorno = new List<Dispositivo>();
             if (tabla.Rows.Count > 0)
             {
@@ -211,14 +236,14 @@
             return listaRetorno;
         }
 
-        public List<int> buscarOperadoresConDispositivos(string instancia)
+        public List<int> buscarOperadoresConDispositivos(string instancia, int? numEmpresa = null)
         {
             // The join keeps only codes that also appear as Codope in Operador, and DISTINCT gives
             // each operator once, however many devices it has.
             string sentencia = "SELECT distinct[CodigoUsuario] FROM [Dispositivo] join [Operador] on Dispositivo.CodigoUsuario = Operador.Codope WHERE EsOperador = 1";
 
             List<int> listaRetorno = new List<int>();
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia);
+            DataTable tabla = leerDispositivosPorEmpresa(instancia, sentencia, numEmpresa);
             if (tabla.Rows.Count > 0)
             {
                 foreach (DataRow fila in tabla.Rows)
@@ -259,11 +284,13 @@
             return tabla.Rows.Count > 0;
         }
 
-        public List<int> UsuariosConDispositivo(string instancia)
-        {
-            string sentencia = " SELECT Distinct(CodigoUsuario) FROM [Dispositivo] ";
-
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia);
+        public List<int> UsuariosConDispositivo(string instancia, int? numEmpresa = null)
+        {
+            // The always-true condition keeps every row and gives the company filter a WHERE to
+            // be appended to.
+            string sentencia = " SELECT Distinct(CodigoUsuario) FROM [Dispositivo] WHERE 1 = 1 ";
+
+            DataTable tabla = leerDispositivosPorEmpresa(instancia, sentencia, numEmpresa);
             // The direct (int) cast needs CodigoUsuario to come back as a boxed int, and any other
             // type throws InvalidCastException.
             return tabla.Rows.Cast<DataRow>().Select(fila => (int)fila["CodigoUsuario"]).ToList();
